Closing the card draw screen partway through leaves its animations running. The spin-down, flip, shake and idle bob carry on against cards that have just been put back, so reopening the screen can reveal a result nobody swiped for, and each reopening can stack another idle bob on the last. Even a completed draw leaves the result card, the spinning back card and the shaken background where their motion ended. Leaving the screen at any moment should end every animation it started and return those objects to where they stood, so that each visit begins like the first. The motion itself should look the same as today.

The screen is driven almost entirely by LeanTween calls that chain into one another through setOnComplete. OnEnable starts the idle bob, the first swipe end starts two four-second value tweens on this object, and their completion leads through RotationFinish, ChangeCard and Finish. OnDisable unsubscribes the touch handlers and calls Reset, but nothing there speaks to LeanTween. As far as I know LeanTween updates from its own object, so disabling this component does not stop what it has already scheduled.

Take a player who swipes and closes the screen two seconds later. The spin-down value, eased symmetrically, is at 127.5, and the tween still has two seconds to live. Under the present lines it keeps calling CardBAlphaValue, reaches 255 and runs RotationFinish: ShowCardFx is switched on, CardB turns edge-on, and ChangeCard activates CardMsLoad and hides CardB. If the player has reopened the screen by then, a result appears without a swipe.

The idle bob has a quieter form of the same fault. Each leg checks bStartAmin and, if no draw has started, schedules the next one. Closing the screen while idle gives the chain no reason to end, and the next OnEnable calls GoToX_CardAnim again. Two chains then pull CardAnim along different legs at once, and each further visit can bring another.

There is also a problem when nothing is interrupted. The drift of CardMsLoad goes to y 5, y -5, x 5 and x -5, then stops. A card that starts at local (0, 0) finishes at (-5, -5), and nothing in the drift brings it back. CardB has a similar leftover, because CardBAlphaValue copies CardAnim's world position into it on every step. The comment in OnDisable promises that every object returns to its pre-draw state, and for those positions I do not think that holds.

So I want two things at disable time: every tween this screen owns is cancelled, and every object it displaced goes back to where it stood. I keep a dictionary, restPositions, from GameObject to local position. RememberRest records an object just before its first motion and ignores later calls, so the earliest position wins. StopDraw walks that dictionary, cancels the tweens on each object, restores the position and clears the record.

Recording at the start of a motion matters more than it may seem. Writing zeros would assume the scene places CardMsLoad and bgr_go at the origin, which I have no grounds for. Capturing everything in OnEnable would be simpler, but if the panel is itself sliding in at that moment I would store a position from the middle of the slide. Recording CardB at the swipe end, bgr_go in RotationFinish and CardMsLoad in ChangeCard takes each one when this class is about to move it, and means I never cancel tweens on an object this screen has not touched.

The value tweens are a separate case, since they belong to this.gameObject, which is not in the dictionary. StopDraw cancels those directly, and that also covers the light, revealer and mid-screen value tweens if they happen to be running. I call it from OnDisable just ahead of Reset, not from inside Reset: Unity also invokes a method of that name in the editor when a component is attached, and touching the tween engine at that point would be an unwelcome side effect. The order matters too, because StopDraw reads bStartAmin, which Reset probably clears.

Cancelling creates one new obligation. Today the surviving tween at least brings the spin rate down to zero. If I cancel at 127.5, the rate is 3 - 3 * 0.5, or 1.5 rotations per second, and both visible cards would keep turning at that speed on the next visit. So when a draw has begun, StopDraw sets the rate to zero on all three cards and disables the Spin components on CardAnim and CardB. The swipe end enables those two again, so the next draw starts as usual. I move the rate assignment out of CardBAlphaValue into SetSpinRate, including the late lookup of CardMsLoad, so the tween and the stop share it.

With cancellation in hand, the chains themselves deserve attention. The idle bob takes five methods and the shown card's drift takes four, and they encode the same idea: move along one local axis to a value, wait for completion, take the next leg. Guarding and tracking nine methods separately is how a leg gets missed. I describe each route as an array of DriftStep values and let one Drift method walk it, with StartDrift recording the rest position first.

The order of legs has to survive. The bob starts at x 5, then x -5, then y 5, y -5, and returns to x 5, because FinishCardAnimShack hands over to GoToY_CardAnim and BackToY_CardAnim hands back to GoToX_CardAnim. The shown card starts on y instead. That is why there are two arrays, idlePath and shownPath. Each leg still lasts one second and uses the default easing, and the bob still checks bStartAmin before each leg, so a leg in progress at the swipe end completes as it does now.

I considered coroutines, which Unity ends when the object is deactivated. They are not ended by disabling only the component, so I would still need an explicit stop, and I would have to write the easing curves myself or wait on LeanTween anyway. Keeping LeanTween and cancelling by object is the smaller conceptual move. The background shake stays as its own chain, begun by GoToY_bgr; it only needs its object recorded, and I see no reason to disturb its timing.

Two edge cases shape the details. CardMsLoad is looked up lazily from ChouKa, so it may be replaced or destroyed elsewhere; StopDraw therefore skips a recorded object that no longer exists. The other is closing the screen after the reveal: the drift may be running or finished, and in both cases the record from ChangeCard is still present, so the card returns to its place. StartDrift calls RememberRest again from Finish, which changes nothing because the earlier entry is kept.

One thing still has to be checked outside this class. LeanTween.cancel by object drops every tween on it, so if the Chouka component or a panel transition also animates CardMsLoad or bgr_go while this screen is being disabled, that tween would end too. I think it is unlikely, and restoring a position under someone else's running tween would be no better.

A test should disable the component two seconds after a swipe, enable it again, wait past the original four seconds and confirm that CardMsLoad stays inactive, CardB stays active and neither card is spinning. A second should toggle the component several times while idle and confirm that CardAnim follows a single x 5, x -5, y 5, y -5 loop. A third should let a draw and its drift finish, disable the component, and compare the local positions of CardMsLoad, CardB and bgr_go with those taken before the swipe.

@@ -4,8 +4,8 @@
  * the trail to the finger. The first swipe end sets bStartAmin, starts the Spin components and
  * tweens a value from 0 to 255 over four seconds that slows the spins. When that tween ends, CardB
  * turns edge-on, the background shakes and CardMsLoad turns into view. OnEnable subscribes the
- * EasyTouch handlers and starts the bob; OnDisable unsubscribes them and calls Reset so the draw
- * can run again.
+ * EasyTouch handlers and starts the bob; OnDisable unsubscribes them, stops every running tween,
+ * puts the moved objects back where they stood and calls Reset so the draw can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
 		EasyTouch.On_SwipeEnd += On_SwipeEnd;
 		EasyTouch.On_TouchStart += On_TouchStart;
 		fStayCurTime = 0.0f;
-		// Starts the idle bob loop, which repeats until bStartAmin is set.
-		GoToX_CardAnim();
+		// Starts the idle bob loop, which repeats until bStartAmin is set or StopDraw cancels it.
+		StartDrift(CardAnim , idlePath , true);
 	}
 	
 	void On_TouchStart(Gesture gesture)
@@ -96,6 +96,9 @@
 	void OnDisable()
 	{
 		UnsubscribeEvent();
+		// Must run before Reset: a tween left alive would go on to play the rest of the old draw
+		// over the cards that Reset has just put back.
+		StopDraw();
 		// Reset puts every object back to its pre-draw state so the next enable starts fresh.
 		Reset();
 	}
@@ -203,6 +206,8 @@
 		LeanTween.value(this.gameObject , MaskVal , 1f , 0f , 4.0f).setEase(LeanTweenType.easeInOutQuart);
 		
 		CardB.SetActive(true);
+		// CardBAlphaValue drags CardB along with CardAnim, so its own place is noted first.
+		RememberRest(CardB);
 		Spin spinB = CardB.GetComponent<Spin>();
 		spinB.enabled = true;
 		LeanTween.value(this.gameObject , CardBAlphaValue , 0f , 255f , 4.0f).setEase(LeanTweenType.easeInOutQuart).setOnComplete(RotationFinish);
@@ -216,22 +221,9 @@
 	//旋转的两张卡牌透明度逐渐增大
 	void CardBAlphaValue(float fAlphaValue)
 	{
-		Spin cardBSippin  = CardB.GetComponent<Spin>();
-		Spin cardAnimSpin = CardAnim.GetComponent<Spin>();
-
-		if (CardMsLoad == null)
-		{
-			CardMsLoad =  ChouKa.GetComponent<Chouka>().InsCardMsLoad;
-		}
-		Spin cardMsSpin = CardMsLoad.GetComponent<Spin>();
-
-
 		// With fSpinMaxY at 3, a value of 0 gives 3 rotations per second, 127.5 gives 1.5, and 255
 		// gives 0, so all three cards slow to a stop as the tween ends.
-		float ratote = fSpinMaxY - ( fSpinMaxY * (fAlphaValue / 255f) );
-		cardBSippin.rotationsPerSecond.y = ratote;
-		cardAnimSpin.rotationsPerSecond.y = ratote;
-		cardMsSpin.rotationsPerSecond.y = ratote;
+		SetSpinRate(fSpinMaxY - ( fSpinMaxY * (fAlphaValue / 255f) ));
 
 		if (fAlphaValue > 220)  //修正Card对应的的矩阵值
 		{
@@ -252,6 +244,8 @@
 		Spin spin = CardB.GetComponent<Spin>();
 		spin.enabled = false;
 		ShowCardFx.SetActive(true);
+		// The shake below moves the background, so its place is noted first.
+		RememberRest(bgr_go);
 
 		CardB.transform.rotation = new Quaternion(0,0,0,0);
 		GoToY_bgr();
@@ -263,6 +257,8 @@
 	
 	void ChangeCard()
 	{
+		// Noted before the turn, so that StopDraw also cancels a turn that is still running.
+		RememberRest(CardMsLoad);
 		CardMsLoad.SetActive(true);
 		CardB.SetActive(false);
 		LeanTween.rotateLocal(CardMsLoad , new Vector3(0,0,0) , 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(Finish);
@@ -297,79 +293,128 @@
 		}
 		
 	}
-	private void GoToY_Card()
-	{
-		// CardMsLoad drifts through y 5, y -5, x 5 and x -5 at one second per step; the chain runs
-		// once and does not loop.
-		LeanTween.moveLocalY(CardMsLoad , 5 , 1).setOnComplete(BackToY_Card);
-	}
-
-	private void BackToY_Card()
-	{
-		LeanTween.moveLocalY(CardMsLoad , -5 , 1).setOnComplete(GoToX_Card);
-	}
-
-
-	private void GoToX_Card()
-	{
-		LeanTween.moveLocalX(CardMsLoad , 5 , 1).setOnComplete(BackToX_Card);
-	}
-	private void BackToX_Card()
-	{
-		LeanTween.moveLocalX(CardMsLoad , -5 , 1);
-	}
-
-
-
-	private void GoToY_CardAnim()
-	{
-		// Each step checks bStartAmin, so the bob stops within one step once the swipe ends; a
-		// full cycle takes four seconds.
+
+	// One leg of a card's drift: the local axis it moves along and the value it moves to.
+	private struct DriftStep
+	{
+		public bool alongX;
+		public float to;
+
+		public DriftStep(bool alongX , float to)
+		{
+			this.alongX = alongX;
+			this.to = to;
+		}
+	}
+
+	// Seconds that each leg of a drift takes.
+	private const float fDriftStepTime = 1f;
+
+	// The idle bob of CardAnim; a full cycle takes four seconds and then starts over.
+	private static readonly DriftStep[] idlePath = new DriftStep[]
+	{
+		new DriftStep(true , 5f),
+		new DriftStep(true , -5f),
+		new DriftStep(false , 5f),
+		new DriftStep(false , -5f)
+	};
+
+	// The drift of CardMsLoad once it is in view; it runs once and does not loop.
+	private static readonly DriftStep[] shownPath = new DriftStep[]
+	{
+		new DriftStep(false , 5f),
+		new DriftStep(false , -5f),
+		new DriftStep(true , 5f),
+		new DriftStep(true , -5f)
+	};
+
+
+
+	private void StartDrift(GameObject card , DriftStep[] path , bool bIdle)
+	{
+		RememberRest(card);
+		Drift(card , path , 0 , bIdle);
+	}
+
+	private void Drift(GameObject card , DriftStep[] path , int nStep , bool bIdle)
+	{
+		// Each step checks bStartAmin, so the bob stops within one step once the swipe ends.
+		if (bIdle && bStartAmin)
+		{
+			return ;
+		}
+
+		if (nStep >= path.Length)
+		{
+			// Only the idle bob starts over.
+			if (!bIdle)
+			{
+				return ;
+			}
+			nStep = 0;
+		}
+
+		System.Action next = () => Drift(card , path , nStep + 1 , bIdle);
+		if (path[nStep].alongX)
+		{
+			LeanTween.moveLocalX(card , path[nStep].to , fDriftStepTime).setOnComplete(next);
+		}
+		else
+		{
+			LeanTween.moveLocalY(card , path[nStep].to , fDriftStepTime).setOnComplete(next);
+		}
+	}
+	
+	// Notes where an object stands before its first motion; later calls keep that first place.
+	private void RememberRest(GameObject go)
+	{
+		if (!restPositions.ContainsKey(go))
+		{
+			restPositions.Add(go , go.transform.localPosition);
+		}
+	}
+
+	private void SetSpinRate(float fRate)
+	{
+		if (CardMsLoad == null)
+		{
+			CardMsLoad = ChouKa.GetComponent<Chouka>().InsCardMsLoad;
+		}
+		CardB.GetComponent<Spin>().rotationsPerSecond.y = fRate;
+		CardAnim.GetComponent<Spin>().rotationsPerSecond.y = fRate;
+		CardMsLoad.GetComponent<Spin>().rotationsPerSecond.y = fRate;
+	}
+
+	// Ends whatever part of the bob or the draw is running and puts the moved objects back.
+	private void StopDraw()
+	{
+		// The value tweens belong to this object, which is not among the moved ones.
+		LeanTween.cancel(this.gameObject);
+
+		foreach (KeyValuePair<GameObject , Vector3> moved in restPositions)
+		{
+			// The card instance may have been destroyed since it was noted.
+			if (moved.Key == null)
+			{
+				continue;
+			}
+			LeanTween.cancel(moved.Key);
+			moved.Key.transform.localPosition = moved.Value;
+		}
+		restPositions.Clear();
+
+		// A cancelled spin-down never reaches 0 by itself, so the cards are stopped here.
 		if (bStartAmin)
 		{
-			return ;
-		}
-
-		LeanTween.moveLocalY(CardAnim , 5 , 1).setOnComplete(BackToY_CardAnim);
-	}
-	
-	private void BackToY_CardAnim()
-	{
-		if (bStartAmin)
-		{
-			return ;
-		}
-
-		LeanTween.moveLocalY(CardAnim , -5 , 1).setOnComplete(GoToX_CardAnim);
-	}
-
-	private void GoToX_CardAnim()
-	{
-		if (bStartAmin)
-		{
-			return ;
-		}
-
-		LeanTween.moveLocalX(CardAnim , 5 , 1).setOnComplete(BackToX_CardAnim);
-	}
-	private void BackToX_CardAnim()
-	{
-		if (bStartAmin)
-		{
-			return ;
-		}
-
-		LeanTween.moveLocalX(CardAnim , -5 , 1).setOnComplete(FinishCardAnimShack);
-	}
-
-	private void FinishCardAnimShack()
-	{
-		if (!bStartAmin)
-		{
-			GoToY_CardAnim();
-		}
-	}
-
+			SetSpinRate(0f);
+			CardAnim.GetComponent<Spin>().enabled = false;
+			CardB.GetComponent<Spin>().enabled = false;
+		}
+	}
+
+
+	// Local positions of the objects moved since OnEnable, as they were before the motion.
+	private Dictionary<GameObject , Vector3> restPositions = new Dictionary<GameObject , Vector3>();
 
 	bool bStartAmin=false;
 	private float fSpinMaxY = 3f;
@@ -414,7 +459,7 @@
 	
 	void Finish()
 	{
-		GoToY_Card();
+		StartDrift(CardMsLoad , shownPath , false);
 		// The next touch clears this flag again.
 		_finish = true;
 	}
